The x/y/z caption and edit box accessors on the rotate bar take an index that must be 0, 1 or 2. Any other value fails inside the underlying collection, with an error that does not say whether the rotation, centre or axis was being asked for. Callers usually derive the index from an enumeration, so an offset mistake is easy to make and slow to trace. A bad index should raise an ArgumentOutOfRangeException that names the control asked for, the value passed and the values allowed. Valid indices must behave as they do today, and the documentation should state the range.

The six accessors that take an index all have the same shape: each hands the index directly to the Captions or Controls of one of the three vector bars and returns what comes back. The comment in RotateFloatControlLabel admits it, saying that the index is passed straight through, must be 0, 1 or 2, and that anything else throws from the collection. So a bad index is already rejected, but by code that knows nothing about what was being requested.

That matters because of how these methods are meant to be used. Their summaries say they are commonly called from inside an enumeration subclass, and the parameter text describes the index as relative to the first member of a group. A caller therefore probably subtracts a base member from the current one. If the wrong base is used, or a member is inserted into the enumeration, the result is a small wrong number such as -1 or 3, and the collection's complaint gives no hint about which group was miscounted.

Take RotateFloatControlLabel(3). Today the value 3 reaches m_rotate.Captions and the failure is whatever that collection throws. With the check in front, the same call throws ArgumentOutOfRangeException with the parameter name index, the actual value 3, and a message beginning "There is no rotation caption at this index". CentreFloatControl(-1) fails in the same manner, but its message speaks of the rotation centre edit box and carries -1. The two mistakes can then be told apart from the exception text alone.

For a valid call nothing moves. AxisFloatControl(2) passes the test, since 2 is at least 0 and below 3, and then returns m_axis.Controls[2] exactly as it does now. The bounds are the whole of the condition: 0 and 2 are the first and last accepted values, -1 and 3 the nearest rejected ones.

I want the check in one private static method rather than written out six times. The rule is identical for all three bars and only the description of the control differs, so the accessor passes that description as a string. Copying the condition and the message into each accessor would invite one of them to drift, and this file already repeats itself a good deal in its comments.

Another route is to let the collection throw, catch that exception and wrap it. I don't like it: the wrapper would have to know which exception type the collection uses, and it could hide an unrelated fault raised while fetching the control. Checking the argument first is simpler and reports the caller's mistake before anything else happens. Returning null for a bad index would be worse still, because the failure would move to wherever the control is first used.

The limit is a constant of 3 instead of a count read from the collections. The existing comment already fixes the contract at x, y and z, and the message spells out 0, 1 or 2, so a number taken from elsewhere could end up contradicting the text. If a bar ever gained a fourth part, the message and the documentation would need revisiting anyway, and the constant sits right beside the check.

One consequence is visible to callers: the exception type for a bad index is now always ArgumentOutOfRangeException. Depending on what Captions and Controls really are, that may differ from what is thrown today, so it is worth checking that nobody catches the old type. I think that unlikely, as a wrong index here is a programming error and not a condition to recover from. The message stays in plain English and does not go through the resource strings, because it is aimed at whoever is debugging the call and not at the user of the bar.

The documentation has to follow the behaviour. The comment about anything else throwing from the collection becomes false once the check exists, so it goes. In its place each of the six parameter descriptions gives the accepted values while keeping the note about being relative to the first member, and each accessor documents the exception. ArgumentOutOfRangeException lives in System, so that namespace has to be imported too.

A test should call every accessor with -1 and 3 and assert the exception type, a ParamName of index and the ActualValue passed in. It should also check that the message contains the right control description, for instance "rotation axis caption" for AxisFloatControlLabel, since six similar strings are easy to mix up. Calls with 0, 1 and 2 should still return a control. Constructing the bar probably needs the GUI toolkit to be running, so these may have to sit with the interface tests.

@@ -1,3 +1,4 @@
+using System;
 using PelvoTor.clr;
 using PelvoTor.Gui;
 using PelvoTor.Gui.Interface;
@@ -28,20 +29,26 @@
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of generic rotate edit (rotate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of generic rotate edit (rotate x/y/z)</param>
 		/// <returns>The direct interface lock-based caption for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl RotateFloatControlLabel(int index) {
-			// The index is passed straight through, so it must be 0, 1 or 2 for x, y or z;
-			// anything else throws from the collection.
+			CheckVecIndex(index, "rotation caption");
 			return m_rotate.Captions[index];
 		}
 
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of generic rotate edit (rotate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of generic rotate edit (rotate x/y/z)</param>
 		/// <returns>The direct interface lock-based edit box for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl RotateFloatControl(int index) {
+			CheckVecIndex(index, "rotation edit box");
 			return m_rotate.Controls[index];
 		}
 		
@@ -55,18 +62,26 @@
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of translate edit (translate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of translate edit (translate x/y/z)</param>
 		/// <returns>The direct interface lock-based caption for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl CentreFloatControlLabel(int index) {
+			CheckVecIndex(index, "rotation centre caption");
 			return m_centre.Captions[index];
 		}
 
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of translate edit (translate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of translate edit (translate x/y/z)</param>
 		/// <returns>The direct interface lock-based edit box for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl CentreFloatControl(int index) {
+			CheckVecIndex(index, "rotation centre edit box");
 			return m_centre.Controls[index];
 		}
 
@@ -81,18 +96,26 @@
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of translate edit (translate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of translate edit (translate x/y/z)</param>
 		/// <returns>The direct interface lock-based caption for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl AxisFloatControlLabel(int index) {
+			CheckVecIndex(index, "rotation axis caption");
 			return m_axis.Captions[index];
 		}
 
 		/// <summary>
 		/// Gets an 'argument-injected' control based on the index (commonly used when calling inside an enumeration subclass)
 		/// </summary>
-		/// <param name="index">The index relative to the first member of translate edit (translate x/y/z))</param>
+		/// <param name="index">0, 1 or 2 for x, y or z, relative to the first member of translate edit (translate x/y/z)</param>
 		/// <returns>The direct interface lock-based edit box for x/y/z</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is not 0, 1 or 2
+		/// </exception>
 		public ILogicalControl AxisFloatControl(int index) {
+			CheckVecIndex(index, "rotation axis edit box");
 			return m_axis.Controls[index];
 		}
 
@@ -102,6 +125,28 @@
 		/// <returns>The direct interface lock-based edit box units label</returns>
 		public ILogicalControl AxisUnitsControl {
 			get { return m_axis.UnitsLabel; }
+		}
+
+		/// <summary>
+		/// The number of parts in each vector bar (x, y and z)
+		/// </summary>
+		private const int VEC_PART_COUNT = 3;
+
+		/// <summary>
+		/// Checks an index given to one of the caption or edit box accessors, so that a bad one is
+		/// reported against the control asked for and not by the collection behind it
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="controlName">What the caller asked for, as it should read in the message</param>
+		private static void CheckVecIndex(int index, string controlName) {
+			if (index >= 0 && index < VEC_PART_COUNT) {
+				return;
+			}
+			// Callers usually work the index out from an enumeration, so the message points at the
+			// member it has to be counted from.
+			throw new ArgumentOutOfRangeException("index", index,
+				"There is no " + controlName + " at this index: it must be 0, 1 or 2 for x, y or z, " +
+				"counted from the x member of the enumeration.");
 		}
 
 		// Actual set-up method
